The state behind the copy-set dialog does not tell its view about everything that changes. When the two write-only flags change which copy options are enabled, no change event is raised. Replacing the referenced set or its category is silent too. A view that binds before this state is filled in keeps showing stale values, and the class header tells views to work around that. Every such change should be announced, only when the value really differs, and with the enabled properties already consistent with each other. The rules deciding which options are enabled must stay as they are.

The header comment states the weakness itself: the three IsEnable properties are derived from two write-only flags, they raise no change events when those flags change, and a view therefore has to read them after the flags are set. That makes correctness depend on timing. A dialog that binds first and receives its flags afterwards shows whatever was true at bind time.

The cause is plain in the two flag setters. Each compares the incoming value with its field, stores it when it differs, and does nothing more. The flags have no getter, so there would be little point in announcing the flags themselves. What matters is the set of properties computed from them, and nothing connects the store to those. ReferencedSet and ReferencedSetCategory have a simpler form of the same gap: they are auto-properties, so assigning them can never notify anyone.

With the defaults, isNonForceloadSet is true and isOnlySupportAssignCurrentConfig is false, so all three IsEnable properties return true. Suppose a view has bound and a caller then sets IsNonForceloadSet to false. Today both assign properties start returning false and IsEnableCopySetOnly stays true, but no event is raised, so the two assign choices still look available on screen. With the new code the same assignment raises IsEnableCopyAndAssignCurrentConfig and then IsEnableCopyAndAssignAllConfig, and leaves IsEnableCopySetOnly alone because its value is still true.

The second flag reaches further. From the defaults, setting IsOnlySupportAssignCurrentConfig to true turns all three properties false. Now that is silent; afterwards it gives three events, first the copy-only property and then the two assign properties. If IsNonForceloadSet had already been set to false, the assign pair was false before and is false after, so only IsEnableCopySetOnly should be announced.

The most direct fix would be to raise all three names from both setters. I don't want that, because it announces values that have not moved: IsEnableCopySetOnly does not depend on isNonForceloadSet at all, and the assign pair often keeps its value when one flag is already blocking it. Spurious events are mostly harmless to a binding, but a handler that reacts to a change would run for nothing. Comparing the derived results before and after the store is cheap and gives the exact answer.

Another route is to store the three results in their own fields with private setters that raise on change. It reads naturally, but it opens a window: when the first setter raises, the other two fields still hold old values, and a handler that looks at the whole group sees a mixture. Keeping the getters computed from the flags avoids that. Both flags are in place before the first event goes out, so any handler reads one consistent state.

So I put the work in one private method, UpdateOptionFlags, which takes the new pair of flag values. It remembers the derived results, stores both flags, and raises for whichever results differ. Each setter keeps its guard and passes its own new value together with the current value of the other flag. Taking both flags as arguments means the snapshot always happens before the store, which would be easy to get wrong if each setter did its own store and then called a notifier.

IsEnableCopyAndAssignCurrentConfig and IsEnableCopyAndAssignAllConfig return the very same expression. The method needs to know whether that expression changed, and a third copy of it would be one more place to forget. I give the condition a single private home, CanAssignCopy, and let both getters return it. The public properties remain separate, since a view binds to them by name, and both names are announced when the shared condition flips.

One thing looks odd while I am here: when IsOnlySupportAssignCurrentConfig is true, the property for assigning the current configuration is false along with the others, which is not what the flag's name suggests. That is a question about the dialog's rules, not about notification, and callers may depend on the present answer. I leave the condition exactly as it is. With events in place the result will at least be visible at the right moment.

For ReferencedSet and ReferencedSetCategory I use backing fields and raise on change. I compare with object.ReferenceEquals rather than the inequality operator. The auto-properties store whatever they are given, and if either type happened to define value equality, an operator check could silently keep the old instance when a caller passes a distinct but equal one. A reference check skips the store only when it would have no effect, so readers always get back the object that was last assigned.

The existing callers should see no difference in values. SetCategoryOpBase builds a context and fills in the category, the set, the option, the name and the top-set flag straight away, at a point where probably nothing has subscribed yet, so the extra events go nowhere. CopyAndAssignSetCommand only checks the two references, reads the category back and trims the name. CopySetViewModel exposes the context as CopySetContext, and it is probably through that property that a view binds. Whether any handler reacts to every event name without filtering still has to be checked, since it would now hear more of them.

A handler may also set one of the flags again while an event is being raised. The nested call then takes its own snapshot and announces its own changes, and when the outer call resumes it compares its snapshot with the current values. At worst a name is raised twice with a correct value. If the nested call puts a value back before the outer one has announced it, the outer call stays quiet, and the nested one has already spoken. I see no need for a guard against reentry.

Tests should subscribe to the context and record property names. From the defaults, setting IsNonForceloadSet to false should record exactly the two assign names, and setting it to false again should record nothing. Setting IsOnlySupportAssignCurrentConfig to true on a fresh context should record all three, and a handler that reads all three on the first event should find them all false. Flipping IsNonForceloadSet while the other flag is true should record nothing. Assigning a new set should record ReferencedSet once, and assigning the same instance again should stay silent. The header comment also has to change, because its advice to read the properties only after the flags are set no longer holds.

@@ -2,14 +2,17 @@
 /*
  * Dialog state for copying a set and optionally assigning the copy: the new name, the chosen
  * option, whether it is a top set, and the referenced set. Two write-only flags feed three
- * read-only properties that say which options are enabled. Those derived properties raise no
- * change events when the flags change, so a view must read them after the flags are set.
+ * read-only properties that say which options are enabled. When a flag changes, a change event
+ * is raised for each derived property whose value differs, so a view may bind before or after
+ * the flags are set.
  */
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
     public class CopyAndAssignSetContext : ContextBase
     {
         private string newSetName;
+        private Set referencedSet;
+        private SetCategory referencedSetCategory;
         /// <summary>
         /// Defaults to true, so both assign options start enabled unless a caller sets
         /// IsNonForceloadSet to false.
@@ -18,8 +21,39 @@
         private CopyAndAssignSetOption option;
         private bool isOnlySupportAssignCurrentConfig;
         private bool isTopSet;
-        public Set ReferencedSet { get; set; }
-        public SetCategory ReferencedSetCategory { get; set; }
+
+        public Set ReferencedSet
+        {
+            get
+            {
+                return this.referencedSet;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(value, this.referencedSet))
+                {
+                    this.referencedSet = value;
+                    this.RaisePropertyChanged(() => this.ReferencedSet);
+                }
+            }
+        }
+
+        public SetCategory ReferencedSetCategory
+        {
+            get
+            {
+                return this.referencedSetCategory;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(value, this.referencedSetCategory))
+                {
+                    this.referencedSetCategory = value;
+                    this.RaisePropertyChanged(() => this.ReferencedSetCategory);
+                }
+            }
+        }
+
         public CopyAndAssignSetOption Option
         {
             get
@@ -82,7 +116,7 @@
         {
             get
             {
-                return this.isNonForceloadSet && !this.isOnlySupportAssignCurrentConfig;
+                return this.CanAssignCopy;
             }
         }
         /// <summary>
@@ -93,7 +127,7 @@
         {
             get
             {
-                return this.isNonForceloadSet && !this.isOnlySupportAssignCurrentConfig;
+                return this.CanAssignCopy;
             }
         }
 
@@ -106,7 +140,7 @@
             {
                 if (value != this.isNonForceloadSet)
                 {
-                    this.isNonForceloadSet = value;
+                    this.UpdateOptionFlags(value, this.isOnlySupportAssignCurrentConfig);
                 }
             }
         }
@@ -117,8 +151,39 @@
             {
                 if (value != this.isOnlySupportAssignCurrentConfig)
                 {
-                    this.isOnlySupportAssignCurrentConfig = value;
+                    this.UpdateOptionFlags(this.isNonForceloadSet, value);
                 }
+            }
+        }
+
+        private bool CanAssignCopy
+        {
+            get
+            {
+                return this.isNonForceloadSet && !this.isOnlySupportAssignCurrentConfig;
+            }
+        }
+
+        /// <summary>
+        /// Stores both flags before raising any event, so a handler always reads a consistent
+        /// set of IsEnable properties. Only properties whose value differs are announced.
+        /// </summary>
+        private void UpdateOptionFlags(bool nonForceloadSet, bool onlySupportAssignCurrentConfig)
+        {
+            bool couldCopySetOnly = this.IsEnableCopySetOnly;
+            bool couldAssignCopy = this.CanAssignCopy;
+
+            this.isNonForceloadSet = nonForceloadSet;
+            this.isOnlySupportAssignCurrentConfig = onlySupportAssignCurrentConfig;
+
+            if (couldCopySetOnly != this.IsEnableCopySetOnly)
+            {
+                this.RaisePropertyChanged(() => this.IsEnableCopySetOnly);
+            }
+            if (couldAssignCopy != this.CanAssignCopy)
+            {
+                this.RaisePropertyChanged(() => this.IsEnableCopyAndAssignCurrentConfig);
+                this.RaisePropertyChanged(() => this.IsEnableCopyAndAssignAllConfig);
             }
         }
     }
